Several log checks in the shared jobs tests can pass when they should fail. Counting a log entry really counts substrings, so `[audio] 太棒了` also counts `[audio] 太棒了 (muted)`, and `[scene] 职业` would also match `[scene] 职业0`. The voice-order check in the sound test compares `IndexOf` results and passes when the first voice is never played at all. The "loads once" level test only checks that the scene appears, never how many times. Log checks should match whole entries, require every entry in an order check to be present, and pin down exact counts where a test's name promises them.

Every log assertion in these tests goes through `Log.ToString()`, either with `Assert.Contains`, `DoesNotContain`, `Matches` or `IndexOf`, or through `Count`. Today `Count` runs `Regex.Matches` with `Regex.Escape(text)`. That is a plain substring count. Log entries come in a "[kind] name" shape, and some carry a suffix, for example "[audio] 太棒了 (muted)". So a count for a short name also counts every longer entry that begins with it. Take a log holding "[audio] 太棒了" and then "[audio] 太棒了 (muted)". The present `Count("[audio] 太棒了")` gives 2, though only one unmuted play happened. The voice test in this file produces exactly that pair of entries, so it is a real risk.

The order check in the voice test is weaker still. It asserts that `log.IndexOf("[audio] 找到啦") < log.IndexOf("[audio] 太棒了")`. If 找到啦 is never logged, the left side is -1, which is smaller than any real index, and the assertion passes. So the check proves nothing about the voice list starting at its first name. In the level test, `Assert.Matches` with `[\s\S]*` does require both scene entries, but only as substrings. The test is named "an open one loads once", yet it never counts how often 老师批改作业 or SceneLoading was entered.

Each log write is probably a line of its own, judging by the "[kind] name" format and the "(muted)" suffix on the same line. So the fix is to match whole entries. A small static helper builds the pattern `^` + escaped text + `\r?$`, and it runs with `RegexOptions.Multiline`. The optional `\r` covers logs written with `AppendLine` on a platform that uses CRLF. With this, `Count` counts only entries that are exactly the given text. For the log above, `Count("[audio] 太棒了")` becomes 1 and `Count("[audio] 太棒了 (muted)")` is 1.

For ordering, I add an `InOrder` helper. It walks the entries and searches each one with the same whole-entry pattern, starting where the previous match ended. It fails with a message naming the missing entry and the position it searched from. A missing first entry now fails the check instead of passing it by -1. Because each search starts at the end of the previous match, an entry can't be satisfied by a line that comes before it. I prefer this to a second hand-written regex with `[\s\S]*`, because one helper keeps the whole-entry rule in one place.

I could instead assert `IndexOf(...) >= 0` next to the existing comparison. That fixes only the -1 case and still treats "[scene] 职业0" as "[scene] 职业". The whole-entry approach fixes both at once. It also makes `Count` exact for the other callers, such as the counts in the voice-list test and the "闪亮4" and "咚1" counts, without touching those lines.

With the helpers in place, the loading test asserts `Count("[scene] 职业")` as 0 before the jump finishes and 1 after it. It then checks that SceneLoading came before 职业; SceneLoading is probably logged there, since `LoadNextScene` goes through the loading scene, as the level test already expects. The level test replaces its `Matches` with `InOrder` and adds a count of exactly one for both SceneLoading and 老师批改作业, which is what its name claims. The voice test uses `InOrder` for 找到啦 then 太棒了 and asserts each was played once in the first run. After muting, it asserts that the plain "[audio] 太棒了" count is still 1 and the muted entry appears once, replacing the substring `Contains`. The `DoesNotContain("没有")` check stays a substring check, because no entry of any kind should mention that name.

One edge case remains. If the log has no trailing newline, `$` still matches at the end of the input, so the last entry is found. None of the old checks is dropped. Each one is kept or replaced by a whole-entry check, and the existing expected counts in other tests stay as they are.

@@ -14,7 +14,21 @@
     LevelBtnItem[] _items;
     Transform _map;
 
-    int Count(string text) => Regex.Matches(Log.ToString(), Regex.Escape(text)).Count;
+    static string Entry(string text) => "^" + Regex.Escape(text) + @"\r?$";
+
+    int Count(string text) => Regex.Matches(Log.ToString(), Entry(text), RegexOptions.Multiline).Count;
+
+    void InOrder(params string[] entries)
+    {
+        string log = Log.ToString();
+        int at = 0;
+        foreach (string entry in entries)
+        {
+            Match match = new Regex(Entry(entry), RegexOptions.Multiline).Match(log, at);
+            Assert.True(match.Success, $"missing log entry after {at}: {entry}");
+            at = match.Index + match.Length;
+        }
+    }
 
     void Loading() => Host.AddScene("SceneLoading", () =>
         Set(Add<SceneLoadingCtrl>("SceneLoading"), "_bone", _bone = Add<UnityArmatureComponent>("Loading")));
@@ -54,9 +68,10 @@
         SceneMgr.Instance.LoadNextScene("职业");
         Host.Run(3);
         Assert.Equal("Jump", _bone.animation.lastAnimationState.name);
-        Assert.DoesNotContain("[scene] 职业", Log.ToString());
-        Host.Run(1);
-        Assert.Contains("[scene] 职业", Log.ToString());
+        Assert.Equal(0, Count("[scene] 职业"));
+        Host.Run(1);
+        Assert.Equal(1, Count("[scene] 职业"));
+        InOrder("[scene] SceneLoading", "[scene] 职业");
     }
 
     [Fact]
@@ -79,7 +94,8 @@
         Assert.Equal((1, "Click", "Idle"), (Count("[audio] 咚1"), Anim(1), Anim(0)));
         Assert.True(ModificationsUI.IsPlayAnim);
         Host.Run(5);
-        Assert.Matches(@"\[scene\] SceneLoading[\s\S]*\[scene\] 老师批改作业", Log.ToString());
+        InOrder("[scene] SceneLoading", "[scene] 老师批改作业");
+        Assert.Equal((1, 1), (Count("[scene] SceneLoading"), Count("[scene] 老师批改作业")));
         Assert.DoesNotContain("[scene] 职业0", Log.ToString());
     }
 
@@ -149,13 +165,13 @@
         Host.Run(1);
         Assert.True(voices.IsFinishEffect);
         Assert.False(loop.isPlaying);
-        string log = Log.ToString();
-        Assert.True(log.IndexOf("[audio] 找到啦") < log.IndexOf("[audio] 太棒了"));
-        Assert.DoesNotContain("没有", log);
+        InOrder("[audio] 找到啦", "[audio] 太棒了");
+        Assert.Equal((1, 1), (Count("[audio] 找到啦"), Count("[audio] 太棒了")));
+        Assert.DoesNotContain("没有", Log.ToString());
 
         voices.ChangeVoiceMuteState(true);
         Assert.NotNull(voices.PlayVoices("太棒了"));
-        Assert.Contains("[audio] 太棒了 (muted)", Log.ToString());
+        Assert.Equal((1, 1), (Count("[audio] 太棒了"), Count("[audio] 太棒了 (muted)")));
         voices.StopVoice();
         Assert.False(voices.GetComponent<AudioSource>().isPlaying);
 
